Code that needs the opportunity choices, meaning the types, sources, phases and probabilities, has to ask for each list separately today. Each request looks up the database again and opens its own data context, and the caller has to assemble the set and deal with a failure that leaves only some of it loaded. We want one request, given a culture key, that returns all four lists together or fails as a whole, using a single data context. The existing single-list methods must keep returning the same rows in the same order for their current callers.

The four choice lists of an opportunity are read by four separate methods: OpportunityTypeGetAll, OpportunitySourceGetAll, OpportunityPhaseGetAll and OpportunityProbabilityGetAll. Each creates an OpportunityDataContext from _dbOBROTRA.ConnectionString, calls one context method, turns the result into a list and lets the context go. As single reads they are fine. What is missing is any way to ask for the set.

The cost of that gap falls on whoever needs all four. The business layer wraps each of these methods on its own, so code above it probably makes four calls in a row to fill one opportunity form. That means four reads of the connection property and four contexts, built and disposed one after another, for data that belongs together.

The second cost is partial state. With separate calls, a failure in the third leaves the caller holding two good lists and an exception, and it has to decide what to do with the two. A combined read can settle that here: either every list is present, or the exception leaves the method and nothing is handed back.

I add OpportunityReferenceListsGetAll, which takes the culture key and returns an objOpportunityReferenceLists with Types, Sources, Phases and Probabilities. Only the phases need the key, because the other three context methods take no arguments, so the signature stays at one parameter. The name follows the GetAll ending the neighbouring reads already use, and the class name follows the obj prefix of the row types.

The simplest version would call the four public methods from the new one. I reject it because each of them opens its own context, so the only gains would be a shorter caller and an all-or-nothing result. The useful part is that one context serves all four procedures, and for that the reading has to be separated from the opening of the context.

So each list gets a small private reader that receives an open context: ReadOpportunityTypes, ReadOpportunitySources, ReadOpportunityPhases and ReadOpportunityProbabilities. The public single-list methods keep their signatures and their using blocks and hand the context to the matching reader. That way the pairing of procedure and row type is written once per list, and the single and combined paths cannot drift apart. One generic reader taking an IMultipleResults would be shorter, but the pairing would then be repeated at both call sites.

Running several procedures on one context raises a question the present methods never face: what happens to the first result when the second procedure starts. IMultipleResults is disposable, and today nobody disposes it explicitly, which matters little when the context disappears right afterwards. In the readers I wrap it in a using block, so each result is finished before the next call begins and nothing depends on the connection accepting several open readers at once.

That disposal is safe because ToList runs inside the block. Every row is already in memory when the result is released, and the list that comes back no longer needs the result or the context. The existing methods pick up the same disposal through the readers, and their callers still receive a complete list.

Take the culture key "en-US". Under the present lines a caller wanting everything makes four calls and four contexts are created, with "en-US" going only to OpportunityPhaseGetAll. Under the new lines one call creates one context, the same four context methods run in the order type, source, phase, probability, and "en-US" again reaches only the phase procedure. If only the type list is wanted, OpportunityTypeGetAll() still creates one context and makes one procedure call, just as now.

Now suppose the phase procedure throws for that key. Today the caller already has its types and sources when the exception arrives. With the combined read the exception passes through both using blocks, the probabilities are never requested and no object is returned. An empty table is a different matter: ToList gives an empty list, so the corresponding property is empty rather than null and the other three are unaffected.

The result class takes its four lists through an internal constructor and has private setters, so code outside the assembly can neither build a half-filled one nor swap a list later. It would sit more naturally beside the row types in the business objects, but keeping it next to the method that fills it leaves this work in one place. If the class later has to cross a serialization boundary, the private setters will probably need another look.

I do not promise more than this does. Four procedures still run, so there are still four trips to the database; what shrinks is the number of contexts and connection lookups. Nor is it a snapshot: no transaction surrounds the reads, so a change made between two of them can show in one list and not in another. For slow-moving choice lists that is probably acceptable, and it is no worse than four independent calls.

The comment at the top of the source says that each read or write calls one stored procedure. That stops being true, so it has to name the exception. The remark in OpportunityPhaseGetAll about which lists take arguments still holds and stays put.

A test against a database with known rows should compare each property of the combined result with the list from the matching single method, for the same culture key, in content and order. It should also cover one empty list, and a phase procedure that fails, where the exception must reach the caller. The comparison matters most, because it also confirms that four procedures in succession work on one context with the real connection settings, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Static gateway for opportunity data. Each read or write opens a new OpportunityDataContext on
  * the connection string of the database that _dbOBROTRA returns, calls one mapped stored
- * procedure, and disposes the context before it returns. Query results are materialized with
+ * procedure, and disposes the context before it returns. OpportunityReferenceListsGetAll differs
+ * in that it calls four procedures, one after another, on a single context and returns their
+ * lists as one object. Query results are materialized with
  * ToList or FirstOrDefault while the context is still open, because the result sets are read from
  * the live connection. OpportunityProposalGetByID combines two result sets into one object.
  * OpportunityProposalGetAll is the one path that skips the context and fills a DataSet through the
@@ -19,6 +21,46 @@
 namespace OBROTRA.DataAccess.Opportunity
 {
     /// <summary>
+    /// The lists of choices for an opportunity, read together by
+    /// OpportunityDataAccess.OpportunityReferenceListsGetAll. An instance always holds all four
+    /// lists; a list without rows is empty, not null.
+    /// </summary>
+    public class objOpportunityReferenceLists
+    {
+        internal objOpportunityReferenceLists(
+            List<objOpportunityType> types,
+            List<objOpportunitySource> sources,
+            List<objOpportunityPhase> phases,
+            List<objOpportunityProbability> probabilities)
+        {
+            Types = types;
+            Sources = sources;
+            Phases = phases;
+            Probabilities = probabilities;
+        }
+
+        /// <summary>
+        /// Opportunity types, as OpportunityTypeGetAll returns them.
+        /// </summary>
+        public List<objOpportunityType> Types { get; private set; }
+
+        /// <summary>
+        /// Opportunity sources, as OpportunitySourceGetAll returns them.
+        /// </summary>
+        public List<objOpportunitySource> Sources { get; private set; }
+
+        /// <summary>
+        /// Opportunity phases for the requested culture, as OpportunityPhaseGetAll returns them.
+        /// </summary>
+        public List<objOpportunityPhase> Phases { get; private set; }
+
+        /// <summary>
+        /// Opportunity probabilities, as OpportunityProbabilityGetAll returns them.
+        /// </summary>
+        public List<objOpportunityProbability> Probabilities { get; private set; }
+    }
+
+    /// <summary>
     /// Only OpportunityProposalGetAll uses the inherited SPAddInParameter and SQLExecuteDataSet
     /// helpers; every other method here goes through OpportunityDataContext.
     /// </summary>
@@ -130,6 +172,27 @@
         }
 
         /// <summary>
+        /// Get the Opportunity type, source, phase and probability lists together.
+        /// </summary>
+        /// <param name="cultureKey">Culture key for the phase list</param>
+        /// <returns>The four lists.</returns>
+        public static objOpportunityReferenceLists OpportunityReferenceListsGetAll(string cultureKey)
+        {
+            using (OpportunityDataContext opportunity = new OpportunityDataContext(_dbOBROTRA.ConnectionString))
+            {
+                // Each reader finishes its result before the next procedure is called on the same
+                // context. An exception from any of them propagates, so a partly filled object is
+                // never returned.
+                List<objOpportunityType> types = ReadOpportunityTypes(opportunity);
+                List<objOpportunitySource> sources = ReadOpportunitySources(opportunity);
+                List<objOpportunityPhase> phases = ReadOpportunityPhases(opportunity, cultureKey);
+                List<objOpportunityProbability> probabilities = ReadOpportunityProbabilities(opportunity);
+
+                return new objOpportunityReferenceLists(types, sources, phases, probabilities);
+            }
+        }
+
+        /// <summary>
         /// Get all the Opportunity type.
         /// </summary>
         /// <returns>List OpportunityInfo.</returns>
@@ -137,8 +200,7 @@
         {
             using (OpportunityDataContext opportunity = new OpportunityDataContext(_dbOBROTRA.ConnectionString))
             {
-                IMultipleResults result = opportunity.OpportunityTypeGetAll();
-                return result.GetResult<objOpportunityType>().ToList();
+                return ReadOpportunityTypes(opportunity);
             }
         }
 
@@ -150,8 +212,7 @@
         {
             using (OpportunityDataContext opportunity = new OpportunityDataContext(_dbOBROTRA.ConnectionString))
             {
-                IMultipleResults result = opportunity.OpportunitySourceGetAll();
-                return result.GetResult<objOpportunitySource>().ToList();
+                return ReadOpportunitySources(opportunity);
             }
         }
 
@@ -165,20 +226,65 @@
             // lists take no arguments.
             using (OpportunityDataContext opportunity = new OpportunityDataContext(_dbOBROTRA.ConnectionString))
             {
-                IMultipleResults result = opportunity.OpportunityPhaseGetAll(cultureKey);
+                return ReadOpportunityPhases(opportunity, cultureKey);
+            }
+        }
+
+        /// <summary>
+        /// Get all the Opportunity probability.
+        /// </summary>
+        /// <returns>List OpportunityInfo.</returns>
+        public static List<objOpportunityProbability> OpportunityProbabilityGetAll()
+        {
+            using (OpportunityDataContext opportunity = new OpportunityDataContext(_dbOBROTRA.ConnectionString))
+            {
+                return ReadOpportunityProbabilities(opportunity);
+            }
+        }
+
+        // The readers below work on a context that the caller opened and will dispose. Each one
+        // reads every row and disposes its result, so the context is free for another procedure.
+
+        /// <summary>
+        /// Reads the Opportunity type list on an open context.
+        /// </summary>
+        private static List<objOpportunityType> ReadOpportunityTypes(OpportunityDataContext opportunity)
+        {
+            using (IMultipleResults result = opportunity.OpportunityTypeGetAll())
+            {
+                return result.GetResult<objOpportunityType>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Opportunity source list on an open context.
+        /// </summary>
+        private static List<objOpportunitySource> ReadOpportunitySources(OpportunityDataContext opportunity)
+        {
+            using (IMultipleResults result = opportunity.OpportunitySourceGetAll())
+            {
+                return result.GetResult<objOpportunitySource>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Opportunity phase list for a culture on an open context.
+        /// </summary>
+        private static List<objOpportunityPhase> ReadOpportunityPhases(OpportunityDataContext opportunity, string cultureKey)
+        {
+            using (IMultipleResults result = opportunity.OpportunityPhaseGetAll(cultureKey))
+            {
                 return result.GetResult<objOpportunityPhase>().ToList();
             }
         }
 
         /// <summary>
-        /// Get all the Opportunity probability.
-        /// </summary>
-        /// <returns>List OpportunityInfo.</returns>
-        public static List<objOpportunityProbability> OpportunityProbabilityGetAll()
-        {
-            using (OpportunityDataContext opportunity = new OpportunityDataContext(_dbOBROTRA.ConnectionString))
-            {
-                IMultipleResults result = opportunity.OpportunityProbabilityGetAll();
+        /// Reads the Opportunity probability list on an open context.
+        /// </summary>
+        private static List<objOpportunityProbability> ReadOpportunityProbabilities(OpportunityDataContext opportunity)
+        {
+            using (IMultipleResults result = opportunity.OpportunityProbabilityGetAll())
+            {
                 return result.GetResult<objOpportunityProbability>().ToList();
             }
         }
